The enum settings are stored on the server as bare numbers, or as shortened names for the machine type, but the option sets offer no checked way back from a stored value to an option. A plain cast turns any number into an enum value, so a bad one passes unnoticed and surfaces later as a nonsense option. We want a way to read a stored value that either gives the right option or fails with an error, distinguishable from other failures, that names the setting, the bad or missing value and the accepted values, explaining numbering that is easily misread. Stored values and existing options must not change.

The enums here are more than labels. The comment at the top of the namespace says that the server stores the number, so each member's value is half of a contract with stored data. The declarations describe that contract well for someone reading the source, but nothing in them helps code that holds a stored value and has to find the option it stands for.

The cause is how C# treats enums. A cast from an integer never checks that a member has that number. MLTResamplingTypes has the values 0, 1 and 2, yet casting 3 to it succeeds and gives a value whose text is simply "3". Every option name doubles as a translation key, so the first visible sign of the bad value is probably an untranslated "3" on a screen, far from the place where it was read.

The numbering makes such mistakes easy. SpreadFactor stores the factor itself and not an index, so 0 or 2 is a natural wrong guess. MLTResamplingTypes runs opposite to its names. IncludeExclude has 0 as the inclusive choice. These facts stand in comments, and a comment does not reach whoever reads a log line. An error that only says a value is invalid would send that person back to the source to learn what was expected.

I therefore want one reading function beside the enums, StoredOption.Read, which takes the setting's key and the stored text and returns the option or throws. The key is there because a type name alone does not say which setting is wrong: the 10Hz filter setting uses MLTVelocityFilterTypes, and its key, config_mlt_10hz_filter, is what someone would look for in the configuration.

The obvious alternative is Enum.IsDefined in front of a cast at each place that reads. That covers the numbers but repeats the check and its wording everywhere, and it does not fit MLTMachineType, whose options are stored as names without their prefix. Enum.TryParse is no better for these settings: it accepts numeric text with no matching member, so "3" parses happily as an MLTResamplingTypes value.

Instead I compare in the other direction. For each declared option I work out the text it is stored as, and return the option whose text equals the input. For most enums that text is the decimal number; for the machine type it is the name with the prefix cut off. The same helper produces the list of accepted values in the message, so the check and the explanation cannot drift apart when a member joins an enum.

The knowledge of how an enum is stored belongs on the enum, so I put it in an attribute, StoredAs. It carries a short hint for the message and, only where names are stored, the prefix to leave out. Five enums get it: SyncHour, MLTMachineType, IncludeExclude, SpreadFactor and MLTResamplingTypes. An enum without the attribute reads by number and gets a message with no hint. I prefer this to a switch over types inside the reader, which someone would forget to extend.

Take the stored text "3" for a resampling setting with the key resampling. Today a cast gives an MLTResamplingTypes value that no member has, and no error. With the reader the result is a failure reading: Setting resampling (MLTResamplingTypes): "3" is not an option; expected 0, 1, 2 (0 is 12khz, 2 is 3khz). The text "2" returns config_mlt_resampling_3khz, which is what a cast of 2 gives now.

The machine type shows the other form. The text "pump" returns the pump member. The full name config_mlt_machine_pump does not match, since the prefix is never stored. Because names serve as translation keys, I expect one to land where the stored form belongs now and then, so the message handles it separately: it says that this is the option's name, which is stored as pump, and then lists motor, pump, fan, compressor and other. The same branch helps numeric enums, where config_mlt_resampling_6khz is answered with "stored as 1".

A missing value deserves its own wording. If null went through the ordinary message it would print as an empty pair of quotes, which looks like an empty string was stored. The message says that no value is stored in that case, while an empty string is still reported as not being an option. I do not fall back to a default in either case, because choosing one silently would hide exactly the fault that this is meant to reveal.

The comparison is exact, and that is deliberate. "07" or " 7" is not accepted for SpreadFactor even though an integer parser would take both. Those forms are not what the number looks like when written plainly, and the message shows the text in quotes so a stray space is visible. A caller that already holds an integer has to format it first, with the invariant culture. If some stored data turns out to use another casing for the machine names, that still has to be checked before the reader is put in front of it.

For the failure I use a dedicated StoredOptionException derived from FormatException. Code that loads many settings probably wants to skip or flag one bad entry and carry on, and catching every FormatException for that would also swallow unrelated parsing faults. The exception carries the setting key and the stored text as properties, so a screen can build its own translated message without picking the English one apart. Anything that already catches FormatException handles it too.

No member changes its name, number or position, so existing casts and the settings templates keep the results they have. The attribute is only metadata and does not affect how an enum's values are enumerated. The other side is that nobody gets the better error until the code that reads settings calls the new function. That is probably in or near EnumConfig<T>, and switching it over is a separate step, since it changes what happens there when bad data arrives.

A test should walk every numeric enum, write each member as its decimal number and expect the same member back, and do likewise for the machine type with the shortened names. That also protects against a machine member whose name lacks the prefix, which the substring would cut wrongly. Then it should pin the failures: 24 for SyncHour, 0 for SpreadFactor, null, an empty string, and a full option name, checking in each case that the message holds the key and the accepted values and that the exception's properties hold the inputs.

@@ -2,7 +2,12 @@
  * Holds the option sets of the enum-typed settings, one enum per setting. Most members set their
  * numbers explicitly. SyncHour's hours and all of MLTMachineType take their numbers from
  * declaration order, so moving a member there changes the number it stands for.
+ * StoredOption turns a stored value back into its option, or fails saying what was expected.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace QuadaRio.Model
 {
     // Options of the enum settings in ConfigTemplates. The server stores the number (the names of
@@ -11,6 +16,7 @@
     /// <summary>
     /// Members 0 to 23 are the hour of day; sync_hour_off turns syncing off.
     /// </summary>
+    [StoredAs("the hour of day, or 255 for off")]
     public enum SyncHour
     {
         /// <summary>
@@ -56,6 +62,7 @@
         config_burglary_delayed = 1,
     }
 
+    [StoredAs("the name without config_mlt_machine_", NamePrefix = "config_mlt_machine_")]
     public enum MLTMachineType
     {
         /// <summary>
@@ -74,6 +81,7 @@
         config_outdoor_yes = 1,
     }
 
+    [StoredAs("0 includes, 1 excludes")]
     public enum IncludeExclude
     {
         /// <summary>
@@ -86,6 +94,7 @@
     /// <summary>
     /// LoRa spreading factors.
     /// </summary>
+    [StoredAs("the factor itself, not an index")]
     public enum SpreadFactor
     {
         /// <summary>
@@ -159,6 +168,7 @@
         config_mlt_axis_z = 2,
     }
 
+    [StoredAs("0 is 12khz, 2 is 3khz")]
     public enum MLTResamplingTypes
     {
         /// <summary>
@@ -168,4 +178,103 @@
         config_mlt_resampling_6khz = 1,
         config_mlt_resampling_3khz = 2,
     }
+
+    /// <summary>
+    /// Tells StoredOption how an enum's options are stored, where the bare numbers would mislead.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class StoredAsAttribute : Attribute
+    {
+        public StoredAsAttribute(string hint)
+        {
+            Hint = hint;
+        }
+
+        /// <summary>
+        /// Explains the stored values; error messages quote it after the list of them.
+        /// </summary>
+        public string Hint { get; }
+
+        /// <summary>
+        /// Set only when names are stored instead of numbers: the part of the name left out.
+        /// </summary>
+        public string NamePrefix { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown when a stored value stands for none of the options of its setting.
+    /// </summary>
+    public class StoredOptionException : FormatException
+    {
+        public StoredOptionException(string setting, string stored, string message) : base(message)
+        {
+            Setting = setting;
+            Stored = stored;
+        }
+
+        public string Setting { get; }
+
+        /// <summary>
+        /// The value as it was read, null when there was none.
+        /// </summary>
+        public string Stored { get; }
+    }
+
+    /// <summary>
+    /// Reads stored values of the enum settings. A plain cast accepts any number, also one that no
+    /// member has, so a bad value would pass unnoticed.
+    /// </summary>
+    public static class StoredOption
+    {
+        /// <summary>
+        /// Returns the option that is stored as the given text. The setting's key serves only the
+        /// error.
+        /// </summary>
+        /// <exception cref="StoredOptionException">No option is stored as that text.</exception>
+        public static T Read<T>(string setting, string stored) where T : struct, Enum
+        {
+            StoredAsAttribute storedAs = typeof(T).GetCustomAttribute<StoredAsAttribute>();
+            T[] options = (T[])Enum.GetValues(typeof(T));
+            foreach (T option in options)
+            {
+                if (StoredText(option, storedAs) == stored)
+                {
+                    return option;
+                }
+            }
+
+            string problem = Problem(options, storedAs, stored);
+            string expected = string.Join(", ", options.Select(o => StoredText(o, storedAs)));
+            string hint = storedAs == null ? "" : $" ({storedAs.Hint})";
+            throw new StoredOptionException(setting, stored,
+                $"Setting {setting} ({typeof(T).Name}): {problem}; expected {expected}{hint}.");
+        }
+
+        private static string Problem<T>(T[] options, StoredAsAttribute storedAs, string stored)
+            where T : struct, Enum
+        {
+            if (stored == null)
+            {
+                return "no value is stored";
+            }
+
+            // The names are translation keys, so one can end up where the stored form belongs.
+            foreach (T option in options)
+            {
+                if (option.ToString() == stored)
+                {
+                    return $"\"{stored}\" is the option's name, which is stored as {StoredText(option, storedAs)}";
+                }
+            }
+
+            return $"\"{stored}\" is not an option";
+        }
+
+        private static string StoredText<T>(T option, StoredAsAttribute storedAs) where T : struct, Enum
+        {
+            return storedAs?.NamePrefix == null
+                ? option.ToString("D")
+                : option.ToString().Substring(storedAs.NamePrefix.Length);
+        }
+    }
 }
